The reward wheel only reacts to touches, so it cannot be spun with a mouse in the editor or in a desktop build. Clicking should start a spin just as a touch does. It should be possible to switch this off per wheel, and a touch must still start exactly one spin.

Right now Update checks three things before it starts Spin. It needs Input.touchCount to be above zero, the first touch to be in the Began phase, and coroutineAllowed to be true. A left click never produces a touch. So in the editor, or on any machine without a touchscreen, the wheel never spins. The close button also stays disabled for good, so the scene cannot be left. Testing the prize sectors without a device is therefore not possible.

I want mouse input to feed the same start path, not a second copy of it. I will gather the input into one local flag, pressed. A touch in the Began phase sets it, and so does Input.GetMouseButtonDown(0). Then I test pressed together with coroutineAllowed once. This keeps the clearing of wintxt and the call to StartCoroutine in a single place. The existing comment about coroutineAllowed stays true and moves along with that check. I also add a serialized bool, allowMouseInput, which defaults to true. A wheel set up in a scene or from code gets the click behaviour without any wiring, and a mobile-only build can still turn it off in the inspector.

Unity's default setting generates mouse events from touches. So on a phone, a single tap can report both a touch Began and a mouse button down in the same frame. With one flag this starts only one spin. On later frames the check on coroutineAllowed still blocks a second spin, because Spin clears it straight away. After a spin ends, clicking the now-enabled close button also counts as a mouse down. It starts nothing, because coroutineAllowed is still false.

Here is an example. A left click in the editor today starts nothing and wintxt stays as it was. With the new lines, the same click clears wintxt and runs Spin, and then closeBtn becomes interactable. A single tap on a device gives one spin both today and after the change. A test should check three cases: a click spins when allowMouseInput is true, a click does nothing when it is false, and a tap that also yields a mouse down still starts only one coroutine.

@@ -21,6 +21,8 @@
     public Text[] currencies;
     int totalcoins, totalgems;
     public AudioSource bgmusic;
+    // Lets a left mouse click spin the wheel, for the editor and desktop builds.
+    [SerializeField] bool allowMouseInput = true;
     public Button closeBtn; 
 
 	// Use this for initialization
@@ -45,18 +47,28 @@
 	// Update is called once per frame
 	void Update () {
 
+        bool pressed = false;
+
         if(Input.touchCount > 0)
         {
             if(Input.GetTouch(0).phase == TouchPhase.Began)
             {
-                // Spin sets coroutineAllowed false, and only Start sets it true. This blocks
-                // overlapping spins and limits the wheel to one spin per scene load.
-                if(coroutineAllowed)
-                {
-                    wintxt.text = string.Empty;
-                    StartCoroutine(Spin());
-                }
+                pressed = true;
             }
+        }
+
+        // A touch that is also reported as a mouse click only sets the same flag, so one spin starts.
+        if(allowMouseInput && Input.GetMouseButtonDown(0))
+        {
+            pressed = true;
+        }
+
+        // Spin sets coroutineAllowed false, and only Start sets it true. This blocks
+        // overlapping spins and limits the wheel to one spin per scene load.
+        if(pressed && coroutineAllowed)
+        {
+            wintxt.text = string.Empty;
+            StartCoroutine(Spin());
         }
 		
 	}
